Editing a bookmark can damage the selection saved with it. If nothing is marked when a description is changed, the saved selection is replaced by an empty one. If the bookmark could not be brought up, because it has no node or its node is not in the current model, whatever is marked elsewhere gets stored in it. Opening the bookmark dialog also fails when there is no selected data at all. Saving a description should keep the stored selection in those cases, and the dialog should open. A real mark on a reachable bookmark must still be stored.

A bookmark carries a selection, and that selection is what makes it more than a pointer to a node. `PopulateBookmarkWithData` writes the dialog's strings back and also stores the manager's current selection in the bookmark. The only condition on that second step is that `Common.Manager.SelectedData` is not null. That is too weak, because the current selection is not always something the bookmark ought to receive.

The first weakness is the empty selection. `OnShowBookmarkDialog` asks `SelectedData.IsEmpty` before it sets the encoding, so an object that exists but marks nothing is an ordinary state of the manager. The write-back does not ask the same question. A user who only corrects a typo in the description while nothing is marked therefore replaces the stored selection with an empty one, and nothing in the method tells them.

The second weakness concerns a bookmark that cannot be brought up. As the header comment says, setting `SelectedBookmark` copies the value into `Bookmark` and then calls `ActivateBookmark`. When the search by ID finds nothing, that method returns and the manager's selection stays as it was. The bookmark is then the current one, while the marked data still belongs to whatever was open before. Saving a new description at that point stores the unrelated data in the bookmark. A bookmark without a node takes the earlier return and ends up in the same position.

The third weakness sits in the dialog opening itself. It reads `IsEmpty` straight from `SelectedData`, while the write-back treats null as possible. Activation pushes the bookmark's selection into the manager, and a bookmark saved without one probably hands over null, unless the manager's setter substitutes something. Opening the dialog afterwards would then throw before the user could edit anything. I want both methods to share one definition of marked data, so this belongs to the same repair.

For the empty case I do not simply swap the null test for a non-empty test. A new bookmark made with nothing marked receives the empty object today, and code that reads its selection later may count on that. So an empty selection is refused only when the bookmark already has one. If `bookmark.Selection` is null, the empty object is still stored, exactly as at present.

For the unreachable case, the obvious alternative is to compare the ID of `SelectedNode` with the ID of the bookmark's node at save time. I decide against it. The dialog treats a bookmarked node whose meaning is `ValueItem` separately, so the node recorded in the bookmark may well differ from the selected one in perfectly good use. A mismatch would then discard a selection the user really made. A failed activation is a much firmer sign: the bookmark's node is absent, so the marked data cannot come from it.

That leads to one private field, `unplacedBookmark`. `ActivateBookmark` sets it to the current bookmark on entry and resets it to null once the node is found, before the node is selected. Both early exits leave it set without needing code of their own, and a later successful activation clears it. I compare by reference, because the question is whether this very object failed to activate, not whether it resembles one that did. The public members keep their signatures, and the field is not exposed.

Take a bookmark titled "old" whose stored selection is S, with the manager holding an empty selection E, and a dialog that returns the short description "new". Under the present lines the title becomes "new" and `Selection` becomes E, so S is lost. Under the new lines the title still becomes "new", but E marks nothing and S is already there, so `Selection` remains S.

Now take the same bookmark after its node ID was not found, while another node has a non-empty selection T. The present lines store T, since T is not null. The new lines recognise the bookmark as the unplaced one and leave S alone. If the activation succeeds and the user then marks T, the field is null, T is not empty, and T is stored just as it is now.

There is one consequence a user could notice: saving with nothing marked no longer works as a way to clear a stored selection. I think that is right, because nothing in the write-back distinguishes a deliberate clearing from simply having no mark. A bookmark that failed to activate also takes no new selection until an activation succeeds. If the model is loaded again and the node reappears, choosing the bookmark once more is enough.

One neighbouring matter stays as it is. The bookmark and the manager can hold the same selection object, because the write-back assigns a reference, and setting the encoding on opening the dialog then reaches the stored object too. Separating them needs a copy, and I would have to check what the selection type offers for that. It also remains to be checked that the manager replaces its selection object when a mark is cleared; if it empties the object in place, a shared one would be emptied before my test ever sees it.

Tests should pin the decision from each side. With a reachable bookmark that holds S, an empty current selection keeps S, and a non-empty T replaces it. With no stored selection, the empty object is still assigned. After an activation that finds no node, and after one for a bookmark with no node, T is not stored, although the title and property fields are still written. A successful activation following a failed one must let T through again. Finally, the dialog must open with `SelectedData` null, and a non-empty selection must still get the current encoding.

@@ -5,6 +5,8 @@
  * creating the bookmark property on demand. Setting SelectedBookmark copies it into Bookmark and
  * calls ActivateBookmark. That method finds the bookmarked node in the current model tree by ID
  * and pushes node, value, selection and first property into the shared manager selection.
+ * Writing a record back keeps the selection saved in the bookmark when nothing is marked, or when
+ * the bookmark could not be activated and the marked data therefore belongs to something else.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,6 +72,11 @@
         /// Node passed to the last dialog opening, exposed through BookmarkedNode.
         /// </summary>
         private TreeItem bookmarkedNode;
+        /// <summary>
+        /// Bookmark whose last activation found no node, or null if the last activation reached
+        /// its node. The manager's selection has nothing to do with such a bookmark.
+        /// </summary>
+        private Model.Data.Bookmark unplacedBookmark;
 
         public TreeItem BookmarkedNode { get { return this.bookmarkedNode; } }
         public Model.Data.Bookmark Bookmark { get { return this.bookmark; } set { this.bookmark = value; } }
@@ -98,7 +105,7 @@
         /// </summary>
         public void OnShowBookmarkDialog(Form parentForm, TreeItem node, Cell cell) {
             bookmarkedNode = node;
-            if (!Common.Manager.SelectedData.IsEmpty) {
+            if (HasMarkedData()) {
                 Common.Manager.SelectedData.Encoding = GALRALIX.Search.SearchMatcher.GetEncoding(Common.Manager.CurrentEncoding);
             }
 
@@ -110,8 +117,17 @@
         public BookmarkManager() {}
 
 
+        /// <summary>
+        /// Brings the manager's selection to the place of the current bookmark. A bookmark whose
+        /// node can't be reached is remembered, so that a later write-back doesn't store the
+        /// unrelated selection in it.
+        /// </summary>
         public void ActivateBookmark() {
-            // With no bookmark or no node, the selected value is cleared and nothing else changes.
+            // Counts as unplaced until its node is found below; every early return leaves it so.
+            this.unplacedBookmark = this.bookmark;
+
+            // With no bookmark or no node, the selected value is cleared and nothing else in the
+            // manager changes.
             if (null == this.bookmark || null == this.bookmark.Node) {
                 Common.Manager.SelectedValue = null;
                 return;
@@ -125,6 +141,9 @@
             // isn't in that tree returns here and leaves the selection as it was.
             node = Common.Model.Algorithms.SearchItemByIdAlgorithm.Search(Common.Model.Root, item.ID);            
             if (node == null) return;
+
+            // From here on the manager's selection follows the bookmark.
+            this.unplacedBookmark = null;
             
             Common.Manager.SelectedNode = node;
 
@@ -179,14 +198,36 @@
         }
 
         /// <summary>
+        /// True when the manager holds selected data and that data marks something.
+        /// </summary>
+        private static bool HasMarkedData() {
+            return Common.Manager.SelectedData != null && !Common.Manager.SelectedData.IsEmpty;
+        }
+
+        /// <summary>
+        /// Decides whether the manager's current selection may be stored in the bookmark.
+        /// </summary>
+        private bool TakesSelectedData(Model.Data.Bookmark bookmark) {
+            if (Common.Manager.SelectedData == null) return false;
+
+            // The bookmark's node was not reached, so the current selection was made elsewhere.
+            if (object.ReferenceEquals(bookmark, this.unplacedBookmark)) return false;
+
+            // An empty selection is stored only where none was saved before; it never replaces
+            // a saved one.
+            return HasMarkedData() || bookmark.Selection == null;
+        }
+
+        /// <summary>
         /// Writes the dialog record back: the title from the short description, the manager's
-        /// current selection if there is one, and each property field. A missing property is first
-        /// created through the model factory.
+        /// current selection and each property field. The saved selection is kept when nothing is
+        /// marked or when the bookmark's last activation did not reach its node. A missing
+        /// property is first created through the model factory.
         /// </summary>
         public void PopulateBookmarkWithData(BookmarkData data, ref Model.Data.Bookmark bookmark) {
             bookmark.Title = data.ShortDescription;
 
-            if (Common.Manager.SelectedData != null) {
+            if (this.TakesSelectedData(bookmark)) {
                 bookmark.Selection = Common.Manager.SelectedData;
             }
 
